When an installer finishes but reports that Windows needs a restart, the tool treats the install as failed. It prints an error with the exit code, and install-all lists that item as failed. The standard "success, restart required" and "success, restart started" exit codes should count as successful installs. The user should get a clear notice that a restart is needed, not an error.

Today `InstallSoftware` waits for the elevated installer to exit. It then treats any exit code other than 0 as a failure and throws `Installer exited with code …`. The catch block prints that as "Installation error: …" and rethrows. The caller then reports it a second time and skips its success message. The premise is that 0 is the only success code, but Windows Installer defines two more. 3010 (ERROR_SUCCESS_REBOOT_REQUIRED) means the product was installed and a restart is needed to finish. 1641 (ERROR_SUCCESS_REBOOT_INITIATED) means the product was installed and the installer has already started the restart. Many setup bundles probably pass these codes through from an inner MSI. On a machine with pending file replacements, a perfectly good install is then shown as broken.

The fix stays inside the exit-code check. When the code is nonzero, I first check it against the two reboot codes. For 3010 I print a notice that a restart is required. For 1641 I print a notice that the installer has started a restart. In both cases the method returns normally, so the caller prints its usual success line. Every other nonzero code still throws the same exception with the same text, so those failures look exactly as before. I give the two numbers named constants next to the other static fields so they carry their meaning rather than appearing as magic numbers. I keep them as separate checks instead of one "reboot codes" set, because the two cases call for different wording.

I considered changing `InstallSoftware` to return a flag so the callers could print a combined "restart needed" summary at the end of install-all. That would change its signature and both call sites for little gain. The method already owns the exit-code policy and already talks to the user through `TypeWrite`, so the notice belongs there. The comment above the check currently says a nonzero code always becomes an exception, which would no longer be true, so I update it.

For an example, suppose the installer chosen by `HandleInstall` exits with 3010. Right now the user sees "Installation error: Installer exited with code 3010." and then "Error: Installer exited with code 3010.". In install-all the second line reads "Failed to install …: Installer exited with code 3010.". With the fix the user sees "The installer finished, but a restart is required to complete the setup." followed by "… installed successfully!". An exit code of 1602 (user cancelled) still throws and is reported exactly as today.

Edge cases: a null `process` is still skipped, as before, and exit code 0 takes no new branch. With 1641 the machine may already be going down, so install-all may not get far. That is the installer's doing, and the tool still reports the item correctly. A test should pin down three outcomes. 0, 3010 and 1641 count as success with the matching notice for the reboot codes. Any other nonzero code still produces the unchanged exception message.

@@ -36,6 +36,17 @@
     };
 
     /// <summary>
+    /// Windows Installer exit code meaning the install succeeded but a restart is needed to finish
+    /// it (ERROR_SUCCESS_REBOOT_REQUIRED).
+    /// </summary>
+    private const int RebootRequiredExitCode = 3010;
+    /// <summary>
+    /// Windows Installer exit code meaning the install succeeded and the installer has already
+    /// started a restart (ERROR_SUCCESS_REBOOT_INITIATED).
+    /// </summary>
+    private const int RebootInitiatedExitCode = 1641;
+
+    /// <summary>
     /// Writes the prompt prefix with a millisecond timestamp and then resets the colour, so the
     /// user's typed command shows in the default colour.
     /// </summary>
@@ -201,9 +212,18 @@
                 // Blocks until the installer finishes, so installs run strictly one after another.
                 process?.WaitForExit();
                 // A nonzero exit code is turned into an exception so that callers count the
-                // install as failed.
+                // install as failed, except for the two Windows Installer codes that mean the
+                // install succeeded but a restart is needed. Those print a notice instead, and the
+                // caller goes on to report success.
                 if (process != null && process.ExitCode != 0)
-                    throw new Exception($"Installer exited with code {process.ExitCode}.");
+                {
+                    if (process.ExitCode == RebootRequiredExitCode)
+                        TypeWrite("The installer finished, but a restart is required to complete the setup.", 30);
+                    else if (process.ExitCode == RebootInitiatedExitCode)
+                        TypeWrite("The installer finished and has started a system restart.", 30);
+                    else
+                        throw new Exception($"Installer exited with code {process.ExitCode}.");
+                }
             }
         }
         catch (Exception ex)
